The forward assist's rotation animation blends each Euler angle separately. Any start and end rotation that crosses the 0/360 boundary, such as 350 to 10 degrees, makes the part spin almost all the way round instead of turning the short way. Authors have to rework their angles to avoid this. The component should offer an opt-in setting that moves the rotation along the shortest arc between the two poses. Existing prefabs must keep their current behaviour unless they turn the setting on, and the position animation must not change.

Each frame, the component moves `m_animFloat` toward 1 while poked and toward 0 afterwards. It then writes two blended values to `TargetTransform`. Position is `Vector3.Lerp(StartPosition, EndPosition, m_animFloat)`, which is fine. Rotation is `Vector3.Lerp(StartRotation, EndRotation, m_animFloat)` assigned to `localEulerAngles`. The comment next to it already admits the flaw: each Euler component is blended on its own, so 350 to 10 sweeps through 180 rather than turning 20 degrees.

That is a real limit for anyone setting up a part in the editor. Unity often shows rotations near zero as values just under 360. `Awake` also fills `StartRotation` from `TargetTransform.localEulerAngles` when it is left at zero, and that read gives exactly such normalised values. An author can then end up with a start of 350 and an end of 10 without meaning to. The result is a part that visibly spins during a poke that should be a small nudge.

I want an opt-in boolean in the inspector. When it is set, rotation is interpolated as quaternions built from the two Euler vectors, using `Quaternion.Slerp`. Slerp always takes the shorter arc, so 350 to 10 becomes a 20-degree turn. I am keeping the old per-component blend as the default for two reasons. Some authors may rely on it to rotate more than 180 degrees, for example 0 to 270 as a three-quarter turn. Under shortest-arc blending that becomes a 90-degree turn the other way. Changing the default would silently alter existing prefabs. That is also why this is an option and not a straight replacement.

I considered converting the Euler vectors to quaternions once in `Awake` and caching them. I am not doing that. `StartRotation` and `EndRotation` are public fields. Code that adds the component and then sets its fields runs after `Awake` has already happened. The existing handling test does exactly this with `EndPosition`. A cache taken in `Awake` would miss any later assignment. Building the two quaternions from the current field values each frame costs almost nothing and always matches what the inspector or a script has set.

I will move the pose writing out of `Update` into a small private method that takes the blend amount. It writes position the same way as today and picks the rotation path from the new flag. `Update` then just calls it with `m_animFloat`. Keeping the branch in one place makes the two modes easy to compare. Reading the flag every frame means toggling it at runtime takes effect at once. The false-branch rotation line is kept as it is apart from using the blend amount passed in, and the comment about sweeping through 180 moves with it. It stays true for the default path, and I will add that the new setting avoids the problem.

Here is a worked example. StartRotation is (350, 0, 0), EndRotation is (10, 0, 0), and the animation is at 0.5. Today the x component lerps to 180, so the part is upside down halfway through the poke. With the setting on, Slerp halfway between the two orientations gives the rotation at x = 0 (equivalently 360), which is what a 20-degree nudge should look like. At 0 and 1 both paths land on the same orientations as the start and end vectors, so the rest poses do not move.

There are edge cases to keep in mind. If the two orientations are exactly 180 degrees apart, the shortest arc is not unique. Slerp will pick one direction, which is acceptable, but authors who need a specific direction should keep the default. Setting `localRotation` instead of `localEulerAngles` means Unity may later report the Euler angles in a different but equivalent form. Nothing in this component reads them back after `Awake`, so that does not matter here. Position blending and the poke, audio and timer logic are untouched.

The header comment at the top of the class describes Update as blending the Euler rotation. That becomes only half true, so I will reword it to mention both modes. The new field gets a Tooltip so its purpose is clear in the inspector.

For testing, the existing handling test must behave the same. It leaves the flag at its default, and with zero rotations on both sides either path gives identity anyway. A new test should set StartRotation to (350, 0, 0) and EndRotation to (10, 0, 0), turn the flag on, and drive the animation to its midpoint. It should then check that the x angle of the resulting local rotation sits near 0/360 and not near 180. It should also confirm that with the flag off the old 180 midpoint is still produced.

@@ -1,7 +1,8 @@
 /*
  * Plays an optional sound when poked and drives a 0-to-1 animation value toward 1 for ResetDelay
- * seconds, then back toward 0. Each frame, Update blends TargetTransform's local position and
- * Euler rotation between the start and end values by that amount.
+ * seconds, then back toward 0. Each frame, Update blends TargetTransform's local position
+ * between the start and end values by that amount. Rotation is blended per Euler component by
+ * default, or along the shortest arc between the two orientations when UseShortestRotation is set.
  */
 using FistVR;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Vector3 EndPosition;
     public Vector3 StartRotation;
     public Vector3 EndRotation;
+    [Tooltip("Blend rotation along the shortest arc between StartRotation and EndRotation instead of per Euler component.")]
+    public bool UseShortestRotation = false;
 
     [Header("Audio Settings")]
     public AudioEvent PokeAudioEvent;
@@ -68,12 +71,28 @@
             m_animFloat = Mathf.MoveTowards(m_animFloat, 0f, Time.deltaTime * MoveSpeed);
         }
 
-        if (TargetTransform != null)
+        ApplyPose(m_animFloat);
+    }
+
+    private void ApplyPose(float t)
+    {
+        if (TargetTransform == null) return;
+
+        TargetTransform.localPosition = Vector3.Lerp(StartPosition, EndPosition, t);
+
+        if (UseShortestRotation)
         {
-            TargetTransform.localPosition = Vector3.Lerp(StartPosition, EndPosition, m_animFloat);
+            // Built from the current fields each frame so runtime changes to either rotation
+            // are picked up. Slerp takes the shorter arc, so 350 to 10 turns 20 degrees.
+            Quaternion start = Quaternion.Euler(StartRotation);
+            Quaternion end = Quaternion.Euler(EndRotation);
+            TargetTransform.localRotation = Quaternion.Slerp(start, end, t);
+        }
+        else
+        {
             // Each Euler component is blended on its own, so going from 350 to 10 sweeps through
-            // 180 rather than turning 20 degrees.
-            TargetTransform.localEulerAngles = Vector3.Lerp(StartRotation, EndRotation, m_animFloat);
+            // 180 rather than turning 20 degrees. Set UseShortestRotation to avoid this.
+            TargetTransform.localEulerAngles = Vector3.Lerp(StartRotation, EndRotation, t);
         }
     }
 }
